Every wall snapshot compares against a fixed length tolerance of about half a millimetre. That value decides whether the axis, base and top elevations and face outlines count as unchanged. It also sets how finely arcs in the outlines are split into chords. Callers working at other scales cannot choose a different tolerance. Large site models often differ from their source by more than half a millimetre and fail, and checks that need to be tighter cannot be made so. Callers should be able to supply their own tolerance when they take a snapshot. Code that passes none must behave exactly as it does today.

Today the private constant `Eps` (0.0016404199475065617 feet, half a millimetre) is the only length tolerance in the class. `CheckCompatibility` uses it directly for the location curve distance and the base and top elevations, and it uses `Eps / 2` for the exterior and interior outline comparison. `AdaptiveArcSegments` uses it as well: it picks the chord angle whose sagitta equals `Eps/4`. A caller that takes a snapshot with `Create(wall, transform)` has no way to loosen or tighten any of these checks. The snapshot's length checks rest on that one number.

I want the tolerance to belong to the snapshot. The constructor receives it and stores it in a readonly field, and every place that now reads `Eps` reads the field instead. `Eps` stays as the default, so the current call `WallSnapshot.Create(wall, transform)` still gets exactly today's behaviour. `Create` gains an optional `double? tolerance = null` after the transform and falls back to `Eps` when none is given.

The tolerance has to reach three places: the comparisons in `CheckCompatibility`, the live-wall snapshot built inside it, and the arc sampling. `CheckCompatibility` builds the live wall's `WallSnapshot` with the stored tolerance rather than a fresh default, so both sides measure with the same rule. `AdaptiveArcSegments` is static and cannot reach the field, so it takes the tolerance as a parameter. `ReadShell` is an instance method and passes its own field. This matters because outline points come from chord sampling. If the saved snapshot and the live shells used different chord counts for the same arc, the point lists could differ even though the walls are identical. Because `CheckCompatibility` reads the current shells through `ReadShell` on this snapshot, both sets of outlines are sampled with the same tolerance.

I keep the ratios the code already has: outlines at half the tolerance and the sagitta at a quarter of it. Only the base value becomes configurable. The `1e-8` thresholds for orientation and for the structural parameter values stay fixed. They compare unit vectors and parameter values, not lengths, so scaling them with a length tolerance would make no sense.

One alternative is a mutable static tolerance, or a setter on the snapshot. Both would let a check run against a different tolerance than the one used when the arcs were sampled. A static would also leak between callers. Fixing the tolerance at construction avoids both problems.

For edge cases, the tolerance must be positive and finite. Zero would make the sagitta formula give a zero angle, and then the existing `Math.Max(1e-8, angle)` clamp would turn any arc into far more than 4096 segments. A negative value, NaN or infinity would make every comparison meaningless. So the constructor throws `ArgumentOutOfRangeException` for such values before it looks at the wall. This is a new exception, but only callers who pass a tolerance can reach it. A very small but valid tolerance can still make arcs hit the existing `ArcTooComplex` error, which is the right outcome. The comment in `AdaptiveArcSegments` describes its worked example in terms of `Eps`. I will rewrite it in terms of the tolerance; the arithmetic is unchanged. The doc comment on `Eps` must now call it the default.

As an example, take a half-circle arc of radius 10 ft (span π). With the default, `Eps/(4r)` is about 4.10e-5, so the chord angle is about 0.01811 rad and the arc needs 174 segments, as it does today. With a tolerance of 0.01 ft the ratio is 2.5e-4, the angle is about 0.04472 rad, and 71 segments suffice. Elevations work the same way: a wall whose base moved by 0.005 ft fails `VerifyElevationChanged` today, because 0.005 exceeds 0.00164. It passes with a tolerance of 0.01, and the outline comparison then allows 0.005.

Tests should check four things. A snapshot created without a tolerance accepts and rejects exactly what it does now. A looser tolerance accepts a small base shift that the default rejects. The live-wall snapshot inside `CheckCompatibility` reproduces the stored arc sampling. Zero, negative and NaN tolerances throw at creation.

@@ -15,10 +15,15 @@
 internal sealed class WallSnapshot
 {
     /// <summary>
+    /// Default length tolerance, used when Create is given none.
+    /// </summary>
+    private const double Eps = 0.0016404199475065617;
+
+    /// <summary>
     /// Length tolerance for the axis and height checks. Outlines are compared at half of it, and
     /// arc chord counts are sized from it.
     /// </summary>
-    private const double Eps = 0.0016404199475065617;
+    private readonly double tolerance;
 
     private readonly XYZ origin;
     private readonly XYZ axis;
@@ -37,8 +42,10 @@
     private readonly List<IReadOnlyList<ShapePoint>> exterior;
     private readonly List<IReadOnlyList<ShapePoint>> interior;
 
-    private WallSnapshot(Wall wall, Transform transform)
+    private WallSnapshot(Wall wall, Transform transform, double tolerance)
     {
+        if (!double.IsFinite(tolerance) || tolerance <= 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        this.tolerance = tolerance;
         if (wall.WallType.Kind != WallKind.Basic || wall.Location is not LocationCurve { Curve: Line line })
             throw new InvalidOperationException(Resources.Messages.OnlyBasicLineWalls());
         location = line.CreateTransformed(transform);
@@ -78,7 +85,7 @@
         if (exterior.Count == 0 || interior.Count == 0) throw new InvalidOperationException(Resources.Messages.WallShellUnavailable());
     }
 
-    internal static WallSnapshot Create(Wall wall, Transform? transform = null) => new(wall, transform ?? Transform.Identity);
+    internal static WallSnapshot Create(Wall wall, Transform? transform = null, double? tolerance = null) => new(wall, transform ?? Transform.Identity, tolerance ?? Eps);
 
     /// <summary>
     /// Each edge loop of each side face becomes one polygon. An edge adds its start point and its
@@ -100,7 +107,7 @@
                     int steps = curve switch
                     {
                         Line => 1,
-                        Arc arc => AdaptiveArcSegments(arc),
+                        Arc arc => AdaptiveArcSegments(arc, tolerance),
                         _ => throw new InvalidOperationException(Resources.Messages.UnsupportedWallOutlineCurve()),
                     };
                     for (int i = 0; i < steps; i++)
@@ -119,10 +126,11 @@
 
     internal void CheckCompatibility(Wall wall)
     {
-        var other = new WallSnapshot(wall, Transform.Identity);
-        if (WallHelper.ComputeCurveDistance(other.location, location) > Eps) throw new InvalidOperationException(Resources.Messages.VerifyAxisChanged());
+        // The live wall is read with this snapshot's tolerance so arcs are sampled the same way.
+        var other = new WallSnapshot(wall, Transform.Identity, tolerance);
+        if (WallHelper.ComputeCurveDistance(other.location, location) > tolerance) throw new InvalidOperationException(Resources.Messages.VerifyAxisChanged());
         // The top values are compared only when both snapshots have one.
-        if (Math.Abs(baseZ - other.baseZ) > Eps || topZ.HasValue != other.topZ.HasValue || (topZ.HasValue && Math.Abs(topZ.Value - other.topZ!.Value) > Eps)) throw new InvalidOperationException(Resources.Messages.VerifyElevationChanged());
+        if (Math.Abs(baseZ - other.baseZ) > tolerance || topZ.HasValue != other.topZ.HasValue || (topZ.HasValue && Math.Abs(topZ.Value - other.topZ!.Value) > tolerance)) throw new InvalidOperationException(Resources.Messages.VerifyElevationChanged());
         // Both vectors are unit length, so a reversed facing gives a distance of 2 and fails.
         if (orientation.DistanceTo(other.orientation) > 1e-8) throw new InvalidOperationException(Resources.Messages.VerifyOrientationChanged());
         if (sketch != other.sketch) throw new InvalidOperationException(Resources.Messages.VerifyProfileMode());
@@ -136,18 +144,18 @@
         // and axis. A shifted or reversed wall therefore produces different coordinates.
         var currentExterior = ReadShell(wall, ShellLayerType.Exterior, Transform.Identity);
         var currentInterior = ReadShell(wall, ShellLayerType.Interior, Transform.Identity);
-        if (!ShapeComparison.Equivalent(exterior, currentExterior, Eps / 2) || !ShapeComparison.Equivalent(interior, currentInterior, Eps / 2))
+        if (!ShapeComparison.Equivalent(exterior, currentExterior, tolerance / 2) || !ShapeComparison.Equivalent(interior, currentInterior, tolerance / 2))
             throw new InvalidOperationException(Resources.Messages.VerifyOutlineChanged());
     }
 
-    private static int AdaptiveArcSegments(Arc arc)
+    private static int AdaptiveArcSegments(Arc arc, double tolerance)
     {
         const int maximumSegments = 4096;
         double span = arc.Length / arc.Radius;
-        // Picks the chord angle whose sagitta r(1−cos(θ/2)) equals Eps/4. The lower clamp keeps
-        // Acos defined when the radius is tiny. For example, r = Eps/2 gives acos(0.5) = π/3, so θ
-        // = 2π/3, and a half circle (span π) needs ceil(1.5) = 2 segments.
-        double angle = 2.0 * Math.Acos(Math.Max(-1.0, 1.0 - Eps / (4.0 * arc.Radius)));
+        // Picks the chord angle whose sagitta r(1−cos(θ/2)) equals tolerance/4. The lower clamp
+        // keeps Acos defined when the radius is tiny. For example, r = tolerance/2 gives acos(0.5)
+        // = π/3, so θ = 2π/3, and a half circle (span π) needs ceil(1.5) = 2 segments.
+        double angle = 2.0 * Math.Acos(Math.Max(-1.0, 1.0 - tolerance / (4.0 * arc.Radius)));
         int required = (int)Math.Ceiling(span / Math.Max(1e-8, angle));
         if (required > maximumSegments)
             throw new InvalidOperationException(Resources.Messages.ArcTooComplex());
